A wait set up by handing `Until.Event` a subscribe and an unsubscribe delegate always ends at the first raise, whatever its arguments say. A caller interested in one particular raise has to inspect the result and start a new wait, and can miss raises in between.

Let such callers state a condition on the event arguments, so that the wait stays subscribed until a raise satisfies it. A condition that throws should fail the wait, not the code raising the event. Existing calls keep ending at the first raise. A raise delivered after the wait is over should be ignored rather than throw at the raiser.

The handler in `Event<TEventArgs>` takes whatever arrives first: it calls `unsubscribe(handler)` and then `tcs.SetResult(e)`, without ever looking at `e`. That is right for a caller who only wants to know that something happened. It is not enough for a caller who waits for a particular state, because the arguments that would tell the raises apart are only available once the wait has already ended.

The obvious workaround is a loop around the await, but it has a hole. The handler is gone as soon as the first raise is delivered, and a new one is attached only when the awaiting code resumes and calls `Event` again. If that code resumes later, through a synchronization context for instance, any raise in the gap is lost, and it may be the very one the caller wants. Only the handler can close that gap, by staying attached while it rejects raises. So the check belongs inside it.

I want the condition to be a `Func<TEventArgs, bool>`, required, in third position after the two delegates. The two-argument form stays as an overload that passes `e => true`. An optional parameter would be shorter, but it would alter the signature that existing code binds to, and it would make null a legitimate value that the handler must test for. With a separate overload, a null condition can be rejected up front with `ArgumentNullException`, just as the two delegates are. The script console awaits `ScrollBarController.ScrollBarsRefreshed` with a pair of lambdas, and that call shape has to go on compiling and ending at the first raise. Other overloads of `Event` probably forward two delegates as well, and they are served by the same overload.

Take an event whose arguments carry a `Count`, raised first with 1 and then with 3, and a caller who wants at least 3. Today the task completes with the arguments holding 1, and by the time 3 is raised the handler has been removed. With the condition `e => e.Count >= 3`, the first raise evaluates to false and the handler returns while still subscribed; the second evaluates to true, the handler unsubscribes, and the task completes with the arguments holding 3. Without a condition, the result is still the arguments holding 1.

A throwing condition needs a decision. Left alone, the exception would travel out of the handler into whoever raises the event, while the waiter would hang, perhaps forever. The raiser has nothing to do with the condition, so I catch the exception, unsubscribe, and fault the task with it. If a condition reads a null property on the first raise, the awaiting code sees the `NullReferenceException`, the raise itself proceeds normally, and no further raises are judged.

Reentrancy is the other catch. The condition is caller code that runs before `unsubscribe`, so it may itself cause the event to be raised again. The nested call can then complete the task, and when the outer call goes on, `SetResult` would throw `InvalidOperationException` at the raiser. `TrySetResult` and `TrySetException` let whichever call finishes first win and ignore the rest. This also reaches the unconditional form: a second delivery already under way on another thread throws today and will be dropped instead. One consequence is that a condition failing after a nested raise has completed the task leaves its exception unreported, which I accept because the wait already has its answer.

The null checks for `subscribe` and `unsubscribe` stay in the general method, and since it is not an async method they still throw directly to the caller, with the same parameter names, when reached through the two-argument form. A condition that never holds keeps the handler attached indefinitely, as an event that is never raised does now, so the parameter's documentation should say that rejected raises leave the wait running.

Tests should pin down that a rejected raise leaves the task incomplete and the handler attached, that the first matching raise supplies the result and detaches the handler, and that later raises change nothing. They should also cover a throwing condition, which must fault the task without disturbing the raiser, a condition that raises the event again from within, a null condition, and the two-argument form completing at the first raise.

@@ -14,23 +14,58 @@
         /// <typeparam name="TEventArgs">The type for EventArgs for the event being wrapped.</typeparam>
         /// <param name="subscribe">The method to use to subscribe to the event with the given handler.</param>
         /// <param name="unsubscribe">The method to unsubscribe from the event with the given handler.</param>
-        public static Task<TEventArgs> Event<TEventArgs>(EventSubscriber<TEventArgs> subscribe, EventSubscriber<TEventArgs> unsubscribe)
+        /// <param name="condition">Decides from the event's arguments whether a raise ends the wait. A raise for which
+        /// this returns false is ignored and the wait goes on. If this throws, the wait ends and the returned task
+        /// faults with the exception.</param>
+        public static Task<TEventArgs> Event<TEventArgs>(EventSubscriber<TEventArgs> subscribe, EventSubscriber<TEventArgs> unsubscribe, Func<TEventArgs, bool> condition)
                 where TEventArgs : EventArgs
         {
             if (subscribe == null)
                 throw new ArgumentNullException(nameof(subscribe));
             if (unsubscribe == null)
                 throw new ArgumentNullException(nameof(unsubscribe));
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
 
             var tcs = new TaskCompletionSource<TEventArgs>();
             EventHandler<TEventArgs> handler = null;
             handler = (obj, e) =>
             {
+                bool matches;
+                try
+                {
+                    matches = condition(e);
+                }
+                catch (Exception ex)
+                {
+                    // A failing condition concerns the waiter, not the code that raised the event.
+                    unsubscribe(handler);
+                    tcs.TrySetException(ex);
+                    return;
+                }
+
+                if (!matches)
+                    return;
+
                 unsubscribe(handler);
-                tcs.SetResult(e);
+                // The condition may itself have caused another raise, so the task can already be complete.
+                tcs.TrySetResult(e);
             };
             subscribe(handler);
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Generically handles the TAP based wrapping of an arbitrary event. The returned task completes
+        /// the first time the event is raised, whatever its arguments are.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The type for EventArgs for the event being wrapped.</typeparam>
+        /// <param name="subscribe">The method to use to subscribe to the event with the given handler.</param>
+        /// <param name="unsubscribe">The method to unsubscribe from the event with the given handler.</param>
+        public static Task<TEventArgs> Event<TEventArgs>(EventSubscriber<TEventArgs> subscribe, EventSubscriber<TEventArgs> unsubscribe)
+                where TEventArgs : EventArgs
+        {
+            return Event<TEventArgs>(subscribe, unsubscribe, e => true);
         }
 
         /// <summary>
